NeoSkeleton accepts a Description, but whatever a caller passes never reaches the page. Someone using a screen reader meets only a group of empty shapes and is not told that content is loading, or which content. When a description is given, assistive technology should treat the placeholder as a status message carrying that text and ignore the shapes themselves. The text must not show on screen or take up layout space. A missing or blank description should leave the markup exactly as it is today, so existing placeholders are unaffected.

The component declares a Description parameter next to Class and Style, and the rendering code does nothing with it. The outer div gets a class and a style, then a loop writes one span per shape, each with its own class and style, and the div closes. No text is written and no attribute refers to the description. A caller who sets it gets no compile error and no effect.

That matters because the shapes are purely visual. A sighted user reads grey bars as "loading", but the same markup gives a screen reader a div full of empty spans. The parameter is evidently meant to fill that gap, so the right fix is to make it work. Removing it would break any caller that already passes it.

Take Description set to "Loading orders" with three lines. Under the present code the result is a div holding three spans, and the words appear nowhere. Under the new code the div also has role "status", its first child is a span containing "Loading orders", and the three shape spans follow, each with aria-hidden "true". With Description null, or made only of spaces, the output is the same div and the same three spans as now, with no role, no extra span and no aria-hidden.

I considered putting the text in an aria-label on the div, which would be a smaller change. A plain div has no role that takes a name dependably, so the label could be ignored. Even on a status region, what gets announced is normally the content and not the label. Real text inside the element is the sturdier choice, and it can also be reached by someone moving through the page by hand.

The text has to stay out of sight, since a caller who already passes a description would otherwise see words appear in the middle of a layout. Using display: none or visibility: hidden would remove it from the accessibility tree too, which defeats the purpose. I therefore use the usual one-pixel clipped box, positioned absolutely so that it adds no height or gap. It goes in an inline style held in a constant, because the component already writes inline styles and this way nothing depends on a stylesheet rule existing. The span also gets its own class, in case a theme wants to target it.

I deliberately leave out aria-busy, tempting as it looks on a loading placeholder. On a live region it tells assistive technology to hold back announcements until the busy state ends, and the placeholder is probably gone by then. The status role on its own already implies a polite announcement, so a separate aria-live attribute would add nothing.

There is a limit to be honest about. Some screen readers announce a live region only when its content changes after the region exists, and here the region and its text arrive together. Filling the text in on a second render would help those readers, but the text would then be missing from output that is rendered only once, such as static or prerendered pages. I prefer to have the text always present, and accept that the automatic announcement varies between readers.

The condition is tested in three places: the role, the text and the aria-hidden attribute. I put it in one property so they cannot disagree. A whitespace-only value counts as no description, because a status region with nothing to say is worse than none. For the two attributes I pass null when there is no description, and the render tree builder leaves out an attribute whose string value is null. That is what keeps the undescribed markup unchanged.

With the extra branch, the render method would mix the wrapper, the text and the loop, so I split the text and the shapes into two helper methods. The sequence numbers need care here: they should be fixed in the source and increase in the order the frames are written. The role takes 3, the description span 4 to 7 and the shapes 8 to 11. The loop reuses its numbers on each pass, as it does now. If a description appears later, the differ sees an inserted span and keeps the existing shape spans, adding only aria-hidden to them.

The description is added as text content, so a value such as "Orders < 10" is encoded and cannot turn into markup. For callers, I know that a session guard passes Lines and a workflow panel opens the component; neither use is affected in how it compiles. Any caller that already sets a description will start to get the status region, which is the wanted outcome. One thing still to check is whether a stylesheet picks out the first child of the skeleton, since the hidden span takes that position when a description is present.

A test should render three lines with a description and check for the status role, exactly one description span holding the text ahead of the shapes, and aria-hidden on all three shapes. A second test should compare null and whitespace descriptions and confirm that neither the role, the extra span nor aria-hidden appears. A third could change the description between renders and check that the text follows while the number of shapes stays at three. The file's opening comment also needs a few words on this, since it is where the component's output is described.

@@ -3,7 +3,9 @@
  * variant draws Lines bars (at least one), the Rectangle variant one bar sized by Width and
  * Height, and the Circle variant one square box of CircleSize on both sides. When there are
  * several lines, the last one uses LastLineWidth so the block ends with a shorter line. Size
- * values are written into inline styles as given.
+ * values are written into inline styles as given. A non-blank Description turns the block into a
+ * status region for assistive technology: its text comes before the shapes, hidden from view, and
+ * the shapes are marked as decoration. Without a Description only the shapes are rendered.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -13,6 +15,14 @@
 
 public class NeoSkeleton : ComponentBase
 {
+    /// <summary>
+    /// Keeps the description out of sight and out of the layout but still readable for assistive
+    /// technology; display: none or visibility: hidden would silence it there too.
+    /// </summary>
+    private const string HiddenTextStyle =
+        "position: absolute; width: 1px; height: 1px; margin: -1px; padding: 0; border: 0; " +
+        "overflow: hidden; clip: rect(0, 0, 0, 0); white-space: nowrap;";
+
     [Parameter] public NeoSkeletonVariant Variant { get; set; } = NeoSkeletonVariant.Line;
     [Parameter] public bool Visible { get; set; } = true;
     [Parameter] public int Lines { get; set; } = 1;
@@ -23,6 +33,11 @@
     [Parameter] public bool Animated { get; set; } = true;
     [Parameter] public string? Class { get; set; }
     [Parameter] public string? Style { get; set; }
+
+    /// <summary>
+    /// Says what is loading, for users of assistive technology, e.g. "Loading orders". It is never
+    /// visible on screen. When null or blank, the placeholder carries no status semantics.
+    /// </summary>
     [Parameter] public string? Description { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -32,13 +47,11 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", SkeletonClass);
         builder.AddAttribute(2, "style", Style);
-        for (var index = 0; index < RenderCount; index++)
-        {
-            builder.OpenElement(3, "span");
-            builder.AddAttribute(4, "class", BuildItemClass());
-            builder.AddAttribute(5, "style", BuildItemStyle(index));
-            builder.CloseElement();
-        }
+        // A null value leaves the attribute out. aria-busy is not set because it would hold back
+        // the announcement of the status text.
+        builder.AddAttribute(3, "role", HasDescription ? "status" : null);
+        BuildDescription(builder);
+        BuildItems(builder);
         builder.CloseElement();
     }
 
@@ -52,6 +65,11 @@
         _ => 1
     };
 
+    /// <summary>
+    /// Decides the role, the hidden text and the decoration marks together, so they always agree.
+    /// </summary>
+    private bool HasDescription => !string.IsNullOrWhiteSpace(Description);
+
     private string SkeletonClass
     {
         get
@@ -64,6 +82,29 @@
             return string.IsNullOrWhiteSpace(Class)
                 ? $"neo-skeleton{animatedClass}{variantClass}"
                 : $"neo-skeleton{animatedClass}{variantClass} {Class}";
+        }
+    }
+
+    private void BuildDescription(RenderTreeBuilder builder)
+    {
+        if (!HasDescription) return;
+
+        builder.OpenElement(4, "span");
+        builder.AddAttribute(5, "class", "neo-skeleton-description");
+        builder.AddAttribute(6, "style", HiddenTextStyle);
+        builder.AddContent(7, Description);
+        builder.CloseElement();
+    }
+
+    private void BuildItems(RenderTreeBuilder builder)
+    {
+        for (var index = 0; index < RenderCount; index++)
+        {
+            builder.OpenElement(8, "span");
+            builder.AddAttribute(9, "class", BuildItemClass());
+            builder.AddAttribute(10, "style", BuildItemStyle(index));
+            builder.AddAttribute(11, "aria-hidden", HasDescription ? "true" : null);
+            builder.CloseElement();
         }
     }
 
